The alarm threshold class for DOCSIS 3.0 writes every attribute id as a bare number twice, once for reading and once for writing, and repeats the same core call in all four properties. A slip in one number would make a property read one threshold and write another, and nothing in the code would point to it. The remark that values go through unvalidated also sits on the MER property only, although it holds for all four. State each id and each rule once. Property names, ids, values passed and results must stay exactly as they are.

The class exposes four doubles: RMSMEROverall, BERPreViterbi, BERPostViterbi and BERPostReedSolomon. Each getter calls Core.GetAttributeDouble with this and a literal id, and each setter calls Core.SetAttributeDouble with this, the same literal and the value. The ids are 128, 129, 130 and 131. So there are eight accessors with eight bare numbers, and the only things that differ from one property to the next are the number and the name.

The weakness is that each pair of numbers has to agree and nothing enforces it. If someone touches the setter of BERPostViterbi and types 131 instead of 130, the code still compiles, the getter still answers, and a caller who sets the post-Viterbi limit silently moves the post-RS one. The numbers are consecutive and the property bodies look almost identical, which is the situation in which such a slip survives a review. The class summary repeats the range 128 to 131 as well, so the mapping lives in yet another spot that has to be kept in step.

The comments suffer from the same spread. The remark that a threshold is passed on unvalidated, in whatever units the instrument expects, stands inside RMSMEROverall and speaks only of MER. The three BER setters hand their value over in just the same way, so a reader who opens BERPostViterbi learns nothing about this and could reasonably wonder whether BER is treated differently. The remark about ids 129 to 131 being independent is about three properties but sits in the body of one.

I want each id to have one home, so I give every threshold a private integer constant named after its property: RMSMEROverallId, BERPreViterbiId, BERPostViterbiId and BERPostReedSolomonId. The getter and setter of a property then both mention the same name. A mix-up now has to be a wrong word beside the property name, such as BERPostReedSolomonId inside BERPostViterbi, and that is far easier to spot than 131 next to 130.

The core calls themselves go into two small private methods, GetThreshold and SetThreshold, which take the id and, for writing, the value. The gain is less about saving characters than about having one place where a threshold is written. That is where the remark on missing validation and units belongs, because there it covers all four properties. The note on the independence of the BER thresholds moves next to the three BER constants, where the ids it talks about are defined.

I considered stopping at the constants and leaving the eight core calls in place. That would cure the paired numbers, but the validation remark would still need either four copies or an awkward spot on one property. Going the other way, a lookup table from property name to id would be heavier than four constants and would move a mistake from compile time to run time. An enum would need a cast on every core call and would add a type that has no other use. Constants plus two methods are the smallest form that leaves each fact stated once.

One detail deserves care: the type of the id. The literals in the present calls are plain int values, and the constants are int too. Passing them through a method parameter means the argument is no longer a compile-time constant at the core call, so the core methods have to accept an int as such. The id parameter there is probably an int already, since that is the natural type for these numbers, and the compiler settles the question at once if it is not.

To check the behaviour with a value, take a caller that sets BERPreViterbi to 1E-6. Today the setter calls Core.SetAttributeDouble with this, 129 and 1E-6. Afterwards the setter calls SetThreshold with BERPreViterbiId and 1E-6, and that method calls Core.SetAttributeDouble with this, 129 and 1E-6. Reading RMSMEROverall goes the same way: today it returns whatever Core.GetAttributeDouble gives for this and 128, and afterwards it returns the same result by way of GetThreshold. The repeated capability argument is still this very instance, because both methods are instance methods.

Odd values deserve a thought, precisely because nothing checks them. A negative BER limit, or double.NaN, goes straight to the core today and still does. It is tempting to put a range check into SetThreshold now that there is a single spot for it, but that would change what callers experience, and I have no basis in this class for choosing limits. Whatever the core raises for a bad value also passes through untouched, since neither method catches anything.

Nothing changes for the rest of the program. The four public properties keep their names, types and accessors, so the interface the class implements is still satisfied, and the static Create method keeps its signature and body. The DOCSIS 3.0 configuration class obtains its instance by calling Create with itself and its Core, and keeps it in a field after the first access; that call compiles and yields the same object as before. All the new members are private, so they do not appear on the public surface either.

The class summary needs a small touch as well. Its statement about ids 128 to 131 would stay true, but it would be one more copy of numbers that now have a proper home. I let it say that each of the four doubles has an attribute id of its own and point to the constants, so that a future change of an id does not leave a stale range behind in the description.

A test should pin the mapping down instead of the internal shape. With a stand-in for the core, if one can be supplied, writing a distinct value to each property should produce one write each on 128, 129, 130 and 131, with that value unaltered, and reading each property should query the same id that its setter uses. Writing four different values and reading all of them back would also catch two properties sharing an id. These checks hold for the present code as well, which makes them a fair guard for a restructuring that is meant to be invisible from outside.

@@ -5,11 +5,33 @@
 namespace VelreFen.BeldeTo
 {
 	/// <summary>
-	/// Alarm thresholds for DOCSIS 3.0. The four doubles map one to one to ids 128 to 131.
+	/// Alarm thresholds for DOCSIS 3.0. Each of the four doubles has an attribute id of its own,
+	/// defined once in the constants at the top of the class.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ConfigurationAlarmThresholds : IRsDSADOCSIS30ConfigurationAlarmThresholds, IRepCapValue
 	{
+		#region Attribute ids
+		/// <summary>
+		/// Attribute id of the RMS MER alarm threshold.
+		/// </summary>
+		private const int RMSMEROverallId = 128;
+		
+		// The three BER thresholds are independent. Setting one leaves the others as they were.
+		/// <summary>
+		/// Attribute id of the pre-Viterbi BER alarm threshold.
+		/// </summary>
+		private const int BERPreViterbiId = 129;
+		/// <summary>
+		/// Attribute id of the post-Viterbi BER alarm threshold.
+		/// </summary>
+		private const int BERPostViterbiId = 130;
+		/// <summary>
+		/// Attribute id of the post-RS BER alarm threshold.
+		/// </summary>
+		private const int BERPostReedSolomonId = 131;
+		#endregion // Attribute ids
+		
 		#region Interface Implementations
 		#region IRsDSADOCSIS30ConfigurationAlarmThresholds
 		/// <summary>
@@ -17,36 +39,32 @@
 		/// </summary>
 		public double RMSMEROverall
 		{
-			// The MER threshold is passed on unvalidated, and its units are whatever the
-			// instrument expects.
-			get { return Core.GetAttributeDouble(this, 128); }
-			set { Core.SetAttributeDouble(this, 128, value); }
+			get { return GetThreshold(RMSMEROverallId); }
+			set { SetThreshold(RMSMEROverallId, value); }
 		}
 		/// <summary>
 		/// Sets the pre-Viterbi BER alarm threshold for a DOCSIS 3.0 downstream signal.
 		/// </summary>
 		public double BERPreViterbi
 		{
-			// The BER thresholds on ids 129 to 131 are independent. Setting one leaves the others
-			// as they were.
-			get { return Core.GetAttributeDouble(this, 129); }
-			set { Core.SetAttributeDouble(this, 129, value); }
+			get { return GetThreshold(BERPreViterbiId); }
+			set { SetThreshold(BERPreViterbiId, value); }
 		}
 		/// <summary>
 		/// Sets the post-Viterbi BER alarm threshold for a DOCSIS 3.0 downstream signal.
 		/// </summary>
 		public double BERPostViterbi
 		{
-			get { return Core.GetAttributeDouble(this, 130); }
-			set { Core.SetAttributeDouble(this, 130, value); }
+			get { return GetThreshold(BERPostViterbiId); }
+			set { SetThreshold(BERPostViterbiId, value); }
 		}
 		/// <summary>
 		/// Sets the post-RS BER alarm threshold for a DOCSIS 3.0 downstream signal.
 		/// </summary>
 		public double BERPostReedSolomon
 		{
-			get { return Core.GetAttributeDouble(this, 131); }
-			set { Core.SetAttributeDouble(this, 131, value); }
+			get { return GetThreshold(BERPostReedSolomonId); }
+			set { SetThreshold(BERPostReedSolomonId, value); }
 		}
 		#endregion // IRsDSADOCSIS30ConfigurationAlarmThresholds
 		
@@ -107,5 +125,26 @@
 		{
 			return new RsDSADOCSIS30ConfigurationAlarmThresholds(parent, core);
 		}
+		
+		/// <summary>
+		/// Reads one alarm threshold through the core implementation.
+		/// </summary>
+		/// <param name="attributeId">One of the attribute id constants of this class.</param>
+		private double GetThreshold(int attributeId)
+		{
+			return Core.GetAttributeDouble(this, attributeId);
+		}
+		
+		/// <summary>
+		/// Writes one alarm threshold through the core implementation.
+		/// </summary>
+		/// <param name="attributeId">One of the attribute id constants of this class.</param>
+		/// <param name="value">The new threshold.</param>
+		private void SetThreshold(int attributeId, double value)
+		{
+			// Every threshold is passed on unvalidated, and its units are whatever the
+			// instrument expects.
+			Core.SetAttributeDouble(this, attributeId, value);
+		}
 	}
 }
